Both log search type lists offer a search by year, month and day, but the shared date tables stop at the months. Nothing supplies the days, so each screen offering that search has to work them out itself, and a plain 1 to 31 list lets the user pick a date such as 31 February. Please provide the selectable days for a given year and month from the same shared place as the other date choices, with leap years handled correctly. Existing lists, their order and their labels must stay as they are.

The operation log search types include key 3, labelled with TextLogSearchIDYearMonthDay, and the impediment log search types offer the same label under key 6. Both let a user narrow a log down to a single day. The date tables that would feed such a search end with the months: the entry for 12 closes that list and the user levels follow directly. The third part of the date has no source here, although the label promises it.

Whoever builds the day choice therefore has to bring their own numbers. How the search dialogs do that today still has to be checked, but the two easy routes are probably a fixed run from 1 to 31 or a private calculation in each dialog. The first offers days that do not exist, and the second repeats the same calendar rule in two places, since two kinds of log share this search.

The days differ from the other tables in one respect: the right answer depends on the year and the month, so a single property cannot give it. A method taking both values fits better. I call it GetDays and let DateTime.DaysInMonth decide the length, because the framework already knows the leap year rule and I see no reason to write it out again. The months are keyed with the ordinary calendar numbers, 12 for December for instance, so a selected month key can go straight in as the month argument without any shift.

I consider giving the days the same shape as the months, pairs of a number and a resource string. That would need a text for every day in UIResources, and a day reads well enough as its number. Plain integers in a ReadOnlyCollection are enough and leave the resources alone. A caller that wants a suffix or padding can format the number when it is displayed.

The header comment says that tables are built once and that each property hands out the same ReadOnlyCollection instance. I want the day lists to behave alike, so I do not create a fresh list for every call. A month has 28, 29, 30 or 31 days, so four lists cover every case. They are built in a static initializer, ordered by length, and GetDays subtracts 28 from the month length to find the index. Two private constants hold 28 and 31, so the range and the index share the same lower bound. The header gets a sentence about this, since it describes how the tables are handed out and should mention the one that is reached through a method.

Take February 2023. At present there is nothing to ask, and a caller with a fixed run of 31 numbers offers the 29th, 30th and 31st, none of which can become a DateTime. With GetDays(2023, 2), DaysInMonth returns 28, the index is 0, and the list runs from 1 to 28. For GetDays(2024, 2) the length is 29, the index is 1, and the list ends at 29. December of either year gives 31, index 3, and the full run.

Bad arguments need a decision as well. DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside the range DateTime supports, and I let that pass through. Returning an empty list or falling back to 31 days would hide a mistake such as passing a list index instead of a month key. Index 0 for January would fail at once, although index 1 would quietly mean January, so the comment on the method says that it expects the month key. I do not tie the year to the values in Years, because a day count is correct for any year and the method has no need to be stricter than the calendar.

One thing stays with the caller. If day 31 is selected and the month changes to a shorter one, the new list does not contain 31, and the dialog has to choose another day. Whether it should move to the last day or clear the selection is a matter for the screen, so I only state it in the comment.

The two search type lists keep their keys, labels and order. Beside key 3 in one and key 6 in the other I place a short remark naming where the date choices come from. Those keys differ between the lists, so someone wiring up the second dialog benefits from finding the hint at the entry itself. No existing member changes its name, type or result, so current callers compile and behave as before.

A test should pin down the four lengths: February of 2023 and of 2024, a month of 30 days and one of 31, each starting at 1 and ending at its length. February 2100 is worth including, since it has 28 days despite being divisible by four. Two calls for months of equal length should return the same instance, and months 0 and 13 should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * initializer when the class is first initialized, so the resource strings are read at that moment
  * and later changes to what UIResources returns do not reach these lists. Each property hands out
  * the same ReadOnlyCollection instance, which blocks adding, removing or replacing entries through
- * it. Entry order follows the array literal, which is not always key order.
+ * it. Entry order follows the array literal, which is not always key order. The day lists hold plain
+ * numbers without resource strings; GetDays picks the one that fits a given year and month, and it
+ * hands out shared instances as the properties do.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,28 @@
 			});
 
 		/// <summary>
+		/// Length of the shortest month, which is also the length of the first list in
+		/// _daysByMonthLength.
+		/// </summary>
+		private const int MIN_DAYS_IN_MONTH = 28;
+
+		/// <summary>
+		/// Length of the longest month, and of the last list in _daysByMonthLength.
+		/// </summary>
+		private const int MAX_DAYS_IN_MONTH = 31;
+
+		/// <summary>
+		/// Four day lists, one per possible month length from 28 to 31, each counting up from 1.
+		/// The list for a month of n days is at index n - MIN_DAYS_IN_MONTH; for example the one
+		/// for 30 days is at index 2.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ReadOnlyCollection<int>> _daysByMonthLength =
+			new ReadOnlyCollection<ReadOnlyCollection<int>>(
+				Enumerable.Range(MIN_DAYS_IN_MONTH, MAX_DAYS_IN_MONTH - MIN_DAYS_IN_MONTH + 1)
+					.Select(length => new ReadOnlyCollection<int>(Enumerable.Range(1, length).ToArray()))
+					.ToArray());
+
+		/// <summary>
 		/// Two user levels: 255 for administrator, listed first, and 0 for operator; no other
 		/// numeric level has a label here.
 		/// </summary>
@@ -208,6 +232,7 @@
 				new KeyValuePair<int, string>(0, UIResources.TextLogSearchIDAll),
 				new KeyValuePair<int, string>(1, UIResources.TextLogSearchIDYear),
 				new KeyValuePair<int, string>(2, UIResources.TextLogSearchIDYearMonth),
+				// The date choices for this type come from Years, Months and GetDays.
 				new KeyValuePair<int, string>(3, UIResources.TextLogSearchIDYearMonthDay),
 				new KeyValuePair<int, string>(4, UIResources.TextOperationLogSearchIDLogID),
 				new KeyValuePair<int, string>(5, UIResources.TextStackName),
@@ -227,6 +252,7 @@
 				new KeyValuePair<int, string>(0, UIResources.TextLogSearchIDAll),
 				new KeyValuePair<int, string>(4, UIResources.TextLogSearchIDYear),
 				new KeyValuePair<int, string>(5, UIResources.TextLogSearchIDYearMonth),
+				// The date choices for this type come from Years, Months and GetDays.
 				new KeyValuePair<int, string>(6, UIResources.TextLogSearchIDYearMonthDay),
 				new KeyValuePair<int, string>(1, UIResources.TextImpedimentLogSearchIDLogID),
 				new KeyValuePair<int, string>(7, UIResources.TextImpedimentLogSearchIDMode),
@@ -327,6 +353,24 @@
 			get { return _months; }
 		}
 
+		/// <summary>
+		/// Days that exist in the given month, in ascending order from 1, with leap years taken
+		/// into account. Months of equal length share one instance. A day selected for a longer
+		/// month may be absent from the list of a shorter one, so callers must check their
+		/// selection when the year or month changes.
+		/// </summary>
+		/// <param name="year">Any year DateTime supports, not only those in Years.</param>
+		/// <param name="month">Month number 1 to 12, that is a key of Months, not an index.</param>
+		/// <returns>The shared list of days for that month.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The month is not 1 to 12, or DateTime does not support the year.
+		/// </exception>
+		public static ReadOnlyCollection<int> GetDays(int year, int month)
+		{
+			int dayCount = DateTime.DaysInMonth(year, month);
+			return _daysByMonthLength[dayCount - MIN_DAYS_IN_MONTH];
+		}
+
 		public static ReadOnlyCollection<KeyValuePair<int, string>> UserLevels
 		{
 			get { return _userLevels; }
